The sign-in window does not keep its place. Any system preference change recentres a Small or Medium window the user has dragged elsewhere, and pops a minimized window back up. Separately, choosing Medium on a screen without room for 1024x768 hides the Medium button but leaves the window as it was, sometimes undraggable.

Preference changes should leave the window where it is, moving it only to stay on the desktop, and should wait while it is minimized. Medium should shrink in proportion to fit, and freshly centred windows should stay within the usable screen area.

SetUpScreen currently serves two quite different occasions. One is a deliberate choice of mode or the first display of the window, where placing it from scratch is right. The other is a system preference change, where the user has asked nothing of this window. SystemEvents_UserPreferenceChanged simply calls SetUpScreen, so both get the same treatment.

For Small and Medium that treatment ends in ChangeSizeWindow, which sets WindowState to Normal, applies the size and computes Left and Top from the primary screen dimensions. Nothing there looks at where the window already is. The same method enables the drag button, so the window invites the user to move it and then discards the move at the next preference change.

Take Small on a 1920x1080 primary screen, with the window dragged to Left 100 and Top 50. A preference change today gives Left 640 and Top 300, the centred position. With the new behaviour the position is read before anything changes, checked against the virtual desktop, and written back as 100 and 50. The size is still reapplied, as it is now.

The minimized case has the same root. ChangeSizeWindow assigns WindowState.Normal, the Maximize case does so too, and FullScreen assigns Maximized, so a minimized window comes back up although nobody restored it. Ignoring the event while minimized would be too crude, because the usable area may really have changed and Maximize takes its size from that area. So I remember that a refresh is owed and carry it out once the window leaves the minimized state.

I hang that on OnStateChanged, but I do not want to resize inside the notification itself, since Windows may still be moving the window at that point. Queuing the refresh through the Dispatcher lets the restore finish first, so the Left and Top read afterwards should be the restored ones. The queued call goes through the same method as the event handler, so if the window is minimized again by then, the refresh just becomes pending once more. The pending mark is cleared before SetUpScreen runs, so a state change made by SetUpScreen does not schedule another round.

Filtering on the category of the preference event is the obvious alternative, and I decide against it. Which categories matter to the usable area is a guess, and even a relevant one, such as a taskbar change, is no reason to recentre a window the user has placed. Separating refresh from placement handles every category alike.

SetUpScreen therefore takes a keepPosition argument that defaults to false. The mode buttons and the Loaded event keep their plain calls and still place the window afresh, while only the preference path asks for the position to be kept. The constructors keep their signatures, so the application startup, which creates a LoginWindow without arguments, and the lobby window, which passes a message box, are unaffected.

Keeping a position needs conditions. Before the window is loaded, Left and Top may not hold meaningful numbers, and when the window is system-maximized they do not describe a place the user picked. So the position is kept only when the window is loaded and its state is Normal; otherwise it is centred. A kept position is limited to the virtual desktop and not to the rectangle from GetWindowClientArea. That rectangle probably describes the primary monitor, and limiting to it would drag a window back from a second monitor, which is the very annoyance I want gone.

Medium has a separate fault. The case collapses btnMedium and shows the other buttons first, and only then tests whether the rectangle is at least 1024 wide and 768 high. If not, ChangeSizeWindow is never called. Coming from Maximize or FullScreen, the drag button becomes visible again but stays disabled at opacity 0.3, because only ChangeSizeWindow turns it back on. The user sees Medium marked as current while the window has neither the size nor the draggability of Medium.

This does not need an exotic screen. A 1366x768 display with a 40 pixel taskbar leaves 1366x728, and 728 fails the height test. Coming from Maximize, the window stays at 1366x728 today. Under the new lines the scale is the smaller of 1366/1024 and 728/768, about 0.948, so the window becomes roughly 971x728. I scale rather than cut each side separately, so the 4:3 proportion the layout is given on larger screens is preserved. The scale is capped at 1, so a large screen still gets exactly 1024x768. An empty rectangle tells us nothing about the screen, and there the preferred size stands.

That fitted window shows why centring needs a limit as well. Centred on the full 768 pixel height, Top comes out at 20 and the bottom edge lands at 748, twenty pixels past the usable area. Limiting the result to the rectangle gives Top 0. I keep the existing centring formula and only limit its result, rather than centring in the usable area outright, because the latter would shift every ordinary placement: Small on 1920x1080 with 1040 usable pixels would go from Top 300 to 280 for no benefit. The limit also helps an unshrunk Medium that fits the usable height but whose centred position reaches under the taskbar.

The button handling is worth gathering while I am here, since the disabled drag button comes from it being spread over two methods. Every case repeats the same pattern of collapsing one button and showing the rest, and Maximize and FullScreen additionally hide and disable btnDragDrop. One method that takes the current button and whether dragging is allowed sets visibility, enabled state and opacity together, with the same values as today. ChangeSizeWindow is then left with window state, size and position only. The comments that credit SetUpScreen with showing the buttons, or say that preference changes call it directly, have to follow.

One thing I leave alone is units. The Medium case already compares the rectangle with WPF sizes directly, and Maximize assigns it to Width and Height as is. Whether GetWindowClientArea returns device pixels on a scaled display still has to be checked; if it does, the fit can be too generous there, but no more so than the present comparison.

A test should pin down a few results. A dragged Small window keeps its position through a preference change, while choosing Small again recentres it. A minimized window stays minimized through the event and is refreshed once on restore. Medium on a 1366x728 area is about 971x728 at Top 0 with the drag button enabled, and on a 1920x1040 area it is still 1024x768. A position beyond the virtual desktop's right edge is pulled back just far enough to fit, and if the window is larger than the area, its left and top edges win so that the title bar stays reachable.

@@ -5,8 +5,9 @@
  * message box, so only one login attempt runs at a time. A task-based login flow ends either in a
  * lobby switch or in ShowError, which clears the flag. Screen-mode buttons write
  * SessionData.ScreenMode and then call SetUpScreen, which resizes the window and pushes its size
- * to the view model. System preference changes, the Loaded event and the mode buttons each call
- * SetUpScreen.
+ * to the view model. The Loaded event and the mode buttons call SetUpScreen to place the window
+ * afresh. System preference changes go through RefreshScreen, which keeps the window where the
+ * user put it and waits while it is minimized.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
     public partial class LoginWindow : Window, ILoginView
     {
         /// <summary>
-        /// Holds every title-bar size button so that SetUpScreen can show all of them except the
-        /// one for the current mode.
+        /// Holds every title-bar size button so that UpdateModeButtons can show all of them except
+        /// the one for the current mode.
         /// </summary>
         private List<Button> lstButton;
         /// <summary>
@@ -61,6 +62,11 @@
         /// handlers skip Login while it is set.
         /// </summary>
         private bool isLogin;
+        /// <summary>
+        /// True when a system preference change arrived while the window was minimized; the refresh
+        /// is made up for once the window is restored.
+        /// </summary>
+        private bool isScreenRefreshPending;
         public LoginWindow()
         {
             InitializeComponent();
@@ -209,7 +215,31 @@
 
         private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
         {
-            this.SetUpScreen();
+            RefreshScreen();
+        }
+
+        /// <summary>
+        /// Applies the current screen mode again without moving a window the user has placed. A
+        /// minimized window is left alone and only marked for a later refresh.
+        /// </summary>
+        private void RefreshScreen()
+        {
+            this.isScreenRefreshPending = this.WindowState == WindowState.Minimized;
+            if (!this.isScreenRefreshPending)
+            {
+                SetUpScreen(keepPosition: true);
+            }
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            if (this.isScreenRefreshPending && this.WindowState != WindowState.Minimized)
+            {
+                // Queued rather than called, so that the restore is finished before the window's
+                // position is read and its size is set.
+                Dispatcher.BeginInvoke(new Action(RefreshScreen));
+            }
         }
 
         private void chkRemember_MouseDown(object sender, MouseButtonEventArgs e)
@@ -234,18 +264,59 @@
         #region FullScreen,Minimize,Resize,Close
 
         /// <summary>
-        /// Restores a normal, draggable window and centres it on the primary screen. Example:
-        /// 640x480 on a 1920x1080 screen gives Left 960-320=640 and Top 540-240=300.
-        /// </summary>
-        private void ChangeSizeWindow(double width, double height)
-        {
-            this.btnDragDrop.IsEnabled = true;
-            this.btnDragDrop.Opacity = 1;
+        /// Restores a normal window of the given size. It is centred on the primary screen, within
+        /// the given screen rectangle, unless its position is to be kept. Example: 640x480 on a
+        /// 1920x1080 screen gives Left 960-320=640 and Top 540-240=300.
+        /// </summary>
+        private void ChangeSizeWindow(Size size, WinAPI.RECT screen, bool keepPosition)
+        {
+            double left;
+            double top;
+            // Left and Top describe a place chosen by the user only in a loaded, normal window.
+            if (keepPosition && this.IsLoaded && this.WindowState == WindowState.Normal)
+            {
+                // The virtual desktop spans all monitors, so a window on a second one stays there.
+                left = KeepInside(this.Left, size.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                top = KeepInside(this.Top, size.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            }
+            else
+            {
+                left = SystemParameters.PrimaryScreenWidth / 2 - size.Width / 2;
+                top = SystemParameters.PrimaryScreenHeight / 2 - size.Height / 2;
+                left = KeepInside(left, size.Width, screen.Left, screen.Right - screen.Left);
+                top = KeepInside(top, size.Height, screen.Top, screen.Bottom - screen.Top);
+            }
             this.WindowState = WindowState.Normal;
-            this.Height = height;
-            this.Width = width;
-            this.Left = SystemParameters.PrimaryScreenWidth / 2 - this.Width / 2;
-            this.Top = SystemParameters.PrimaryScreenHeight / 2 - this.Height / 2;
+            this.Height = size.Height;
+            this.Width = size.Width;
+            this.Left = left;
+            this.Top = top;
+        }
+
+        /// <summary>
+        /// Moves a position only as far as needed for the length to lie inside the area. If the
+        /// length exceeds the area, the start of the area wins.
+        /// </summary>
+        private static double KeepInside(double position, double length, double areaStart, double areaLength)
+        {
+            return Math.Max(areaStart, Math.Min(position, areaStart + areaLength - length));
+        }
+
+        /// <summary>
+        /// Shrinks a size in proportion until it fits the screen rectangle; it never enlarges.
+        /// Example: 1024x768 on a 1366x728 rectangle gives about 971x728.
+        /// </summary>
+        private static Size FitToScreen(double width, double height, WinAPI.RECT screen)
+        {
+            double screenWidth = screen.Right - screen.Left;
+            double screenHeight = screen.Bottom - screen.Top;
+            // An empty rectangle says nothing about the screen, so the preferred size stands.
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                return new Size(width, height);
+            }
+            double scale = Math.Min(1, Math.Min(screenWidth / width, screenHeight / height));
+            return new Size(width * scale, height * scale);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -487,10 +558,29 @@
                 ));
             }
         }
-        private void SetUpScreen()
-        {
-            // Reads the screen rectangle first; Maximize sizes the window from it, and Medium
-            // checks it before resizing.
+        /// <summary>
+        /// Shows every size button except the one for the current mode, and switches dragging on
+        /// or off; without dragging, the drag button is hidden but keeps its space.
+        /// </summary>
+        private void UpdateModeButtons(Button currentButton, bool canDrag)
+        {
+            foreach (Button button in this.lstButton)
+            {
+                button.Visibility = button == currentButton ? Visibility.Collapsed : Visibility.Visible;
+            }
+            this.btnDragDrop.Visibility = canDrag ? Visibility.Visible : Visibility.Hidden;
+            this.btnDragDrop.IsEnabled = canDrag;
+            this.btnDragDrop.Opacity = canDrag ? 1 : 0.3;
+        }
+
+        /// <summary>
+        /// Applies SessionData.ScreenMode to the window. With keepPosition, Medium and Small stay
+        /// where the user put them instead of being centred.
+        /// </summary>
+        private void SetUpScreen(bool keepPosition = false)
+        {
+            // Reads the screen rectangle first; Maximize takes its size from it, Medium is shrunk
+            // to fit it, and a centred window is held inside it.
             WinAPI.RECT screen = WinAPI.GetWindowClientArea();
             // Full-screen mode is always turned off first and turned back on only in the
             // FullScreen case, so switching between modes never leaves it on.
@@ -498,13 +588,7 @@
             switch (SessionData.ScreenMode)
             {
                 case ScreenMode.Maximize:
-                    this.btnMaximize.Visibility = Visibility.Collapsed;
-                    // In the maximized and full-screen modes, dragging is hidden and disabled;
-                    // ChangeSizeWindow re-enables it for Medium and Small.
-                    this.btnDragDrop.Visibility = Visibility.Hidden;
-                    this.lstButton.Where(d => d != btnMaximize && d != btnDragDrop).ToList().ForEach(d => d.Visibility = Visibility.Visible);
-                    this.btnDragDrop.IsEnabled = false;
-                    this.btnDragDrop.Opacity = 0.3;
+                    UpdateModeButtons(btnMaximize, false);
                     this.WindowState = WindowState.Normal;
                     // Example: a rectangle of Left 0, Top 0, Right 1920, Bottom 1040 gives a
                     // 1920x1040 window at (0,0).
@@ -514,33 +598,21 @@
                     this.Left = screen.Left;
                     break;
                 case ScreenMode.FullScreen:
-                    this.btnFullScreen.Visibility = Visibility.Collapsed;
-                    this.btnDragDrop.Visibility = Visibility.Hidden;
-                    this.lstButton.Where(d => d != btnFullScreen && d != btnDragDrop).ToList().ForEach(d => d.Visibility = Visibility.Visible);
-                    this.btnDragDrop.IsEnabled = false;
-                    this.btnDragDrop.Opacity = 0.3;
+                    UpdateModeButtons(btnFullScreen, false);
                     this.WindowState = WindowState.Maximized;
                     this.Top = 0;
                     this.Left = 0;
                     WindowStateManager.EnableFullScreenMode();
                     break;
                 case ScreenMode.Medium:
-                    this.btnMedium.Visibility = Visibility.Collapsed;
-                    this.lstButton.Where(d => d != btnMedium).ToList().ForEach(d => d.Visibility = Visibility.Visible);
-                    int screenHeight = screen.Bottom - screen.Top;
-                    int screenWidth = screen.Right - screen.Left;
-                    // On a screen smaller than 1024x768 the buttons still change but the window
-                    // keeps its current size.
-                    if (screenWidth >= 1024 && screenHeight >= 768)
-                    {
-                        this.ChangeSizeWindow(1024, 768);
-                    }
+                    UpdateModeButtons(btnMedium, true);
+                    // On a screen smaller than 1024x768 the window shrinks in proportion.
+                    this.ChangeSizeWindow(FitToScreen(1024, 768, screen), screen, keepPosition);
                     break;
                 case ScreenMode.Small:
-                    this.btnSmall.Visibility = Visibility.Collapsed;
-                    this.lstButton.Where(d => d != btnSmall).ToList().ForEach(d => d.Visibility = Visibility.Visible);
+                    UpdateModeButtons(btnSmall, true);
                     // Small always applies 640x480, whatever the screen size.
-                    this.ChangeSizeWindow(640, 480);
+                    this.ChangeSizeWindow(new Size(640, 480), screen, keepPosition);
                     break;
             }
             // ActualWidth and ActualHeight reflect the last layout pass. Right after a resize,
